In the last corrosion phase the nail's gmeIn and Dot_2 meshes get thinner every frame without end, so a long experiment wears them away to nothing visible. Scene authors should be able to set how thin they may get, with today's behaviour as the default.

In the last phase, every frame multiplies the x and y scale of gmeIn by 0.9996 and sets both x and y of Dot_2 to its x scale times 0.9997. Nothing bounds either product, so the thickness depends only on how many frames the phase has run. A scene left running ends with a sliver, and a scene author has no setting to stop it.

I want a public minThinRatio, shown in the inspector as a range from 0 to 1. A fraction suits this better than an absolute scale, because the two meshes need not start at the same size and nobody should have to look up their numbers. Each mesh keeps its own remaining fraction, starting at 1 and multiplied by the same factor as its scale. That avoids recording starting scales, and since the scale is only ever multiplied by a factor of at most 1, the limit can never thicken a mesh, even if somebody raises it halfway through. Clamping the scale itself with Mathf.Max could do that, and it would also go wrong for a mirrored, negative scale.

Take gmeIn with a starting x scale of 1 and a limit of 0.5. When the scale has come down to 0.5001, the present line gives about 0.4999 and carries on downwards. With the limit, the factor becomes 0.5 / 0.5001, about 0.9998, so the scale lands on 0.5 apart from float rounding, and from then on the factor is 1. With the limit at 0, the division yields 0, the factors stay 0.9996 and 0.9997, and the scales come out as they do today.

Dot_2 shrinks more slowly, so it reaches the limit later than gmeIn; that is expected, as each is measured against its own start. Its z scale follows the depth r and must keep doing so after the thinning stops. A test should pin down the unchanged default, the stop at the limit for both meshes, and a limit of 1, which prevents thinning altogether. The comment saying that gmeIn thins for as long as the phase runs has to change too.

@@ -59,6 +59,17 @@
 	/// it is cleared on the layer checked in Update.
 	/// </summary>
 	private GameObject gmeInShiGuan;
+
+	/// <summary>
+	/// Fraction of their x and y scale at which gmeIn and Dot_2 stop thinning in the last phase;
+	/// 0 lets them thin without end.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minThinRatio = 0f;
+
+	private float gmeInThinRatio = 1f;
+
+	private float dot2ThinRatio = 1f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -282,16 +293,20 @@
 								r = -0.0264f;
 								gmeShapeTieSi.SetActive(value: false);
 							}
+							float dot2Step = (dot2ThinRatio > minThinRatio) ? Mathf.Max(0.9997f, minThinRatio / dot2ThinRatio) : 1f;
+							dot2ThinRatio *= dot2Step;
 							// Dot_2's z scale is the depth over 0.0016 and gmeShapeTieSi's z scale
 							// is 16.5 minus that, so the two always total 16.5: r = -0.016 gives
 							// 10 and 6.5, and r = -0.0264 gives 16.5 and 0.
-							Dot_2.transform.localScale = new Vector3(Dot_2.transform.localScale.x * 0.9997f, Dot_2.transform.localScale.x * 0.9997f, (0f - r) / 0.0016f);
+							Dot_2.transform.localScale = new Vector3(Dot_2.transform.localScale.x * dot2Step, Dot_2.transform.localScale.x * dot2Step, (0f - r) / 0.0016f);
 							Dot_2.transform.position = gmeIn.transform.position + 0.00051f * direct;
 							gmeShapeTieSi.transform.localScale = new Vector3(gmeShapeTieSi.transform.localScale.x, gmeShapeTieSi.transform.localScale.y, 16.5f + r / 0.0016f);
 							gmeShapeTieSi.transform.position = gmeIn.transform.position + (0f - r + 0.0004f) * direct;
-							// Shrinks gmeIn's x and y by 0.04% each frame, so it keeps thinning
-							// for as long as this phase runs.
-							gmeIn.transform.localScale = new Vector3(gmeIn.transform.localScale.x * 0.9996f, gmeIn.transform.localScale.y * 0.9996f, gmeIn.transform.localScale.z);
+							// Shrinks gmeIn's x and y by 0.04% each frame until minThinRatio of
+							// the thickness is left.
+							float gmeInStep = (gmeInThinRatio > minThinRatio) ? Mathf.Max(0.9996f, minThinRatio / gmeInThinRatio) : 1f;
+							gmeInThinRatio *= gmeInStep;
+							gmeIn.transform.localScale = new Vector3(gmeIn.transform.localScale.x * gmeInStep, gmeIn.transform.localScale.y * gmeInStep, gmeIn.transform.localScale.z);
 						}
 						timeForCiShu += Time.deltaTime;
 					}
